MyColorPalette.CopyFrom overwrites the palette before the source's groups are copied. If copying fails partway, the palette is left with the source's name and id but only some of its groups. A failed copy should leave the palette exactly as it was, so mixed palettes never get shown or saved.

CopyFrom takes over the name, id and kind first, then empties its own group list, and only then starts copying groups one at a time straight into that list. Anything that throws inside the loop therefore arrives after the old content is gone. The group's own CopyFrom may throw, and so may the enumeration itself if the source list is changed while it is being walked. The exception does reach the caller, but the palette now carries the source's id with a truncated set of groups. That is the worst combination, because palettes are looked up by id and their id and groups are written out when they are persisted.

Take a target "Old" with two groups and a source "New" with three, where copying the second group throws. Under the present order the target ends up named "New", with the source's id and kind and a single group. With the copies collected in a local list first, the exception leaves before any field is touched, so the target is still "Old" with its two groups. When nothing throws, both orders give "New" with three fresh copies in the same order.

I considered catching the exception and restoring the old values, but that needs a backup of every field and more code for the same outcome. Swapping in the new list object would be shorter, but code that already holds this palette's group list would probably be left looking at a stale one, so I keep the list instance and refill it with Clear and AddRange.

The self-copy check stays, but its stated reason stops being true, since the loop no longer reads after Clear. It still matters: without it, a self-copy would replace every group object with a duplicate, so the comment should say that. A test should pin down the failing case by checking name, id, kind and groups afterwards, plus a successful copy and a self-copy that keeps the same group objects. What makes a group's copy throw still has to be checked to build the failing source.

@@ -2,7 +2,8 @@
  * Models a palette as a list of ColorSwatchGroup objects, addressed by a group index and a swatch
  * index within that group. IsGroupIndexValid and IsValidSwatch do the bounds checks, and
  * GetColorSwatch relies on them to return null instead of throwing. CopyFrom copies the header
- * fields and rebuilds the group list from fresh copies.
+ * fields and rebuilds the group list from fresh copies. The groups are copied before anything in
+ * this palette is overwritten, so a group that fails to copy leaves the palette as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +109,26 @@
         /// </summary>
         public void CopyFrom(MyColorPalette data)
         {
-            // Skipping a copy from itself keeps Clear from emptying the list that the loop would
-            // then read from.
+            // Skipping a copy from itself keeps the existing group objects in place instead of
+            // swapping them for duplicates.
             if (data != null && data != this)
             {
-                _name = data.Name;
-                _id = data.Id;
-                _paletteType = data.PaletteType;
-                _swatchGroups.Clear();
+                // Everything that can fail on a group happens here, while this palette still has
+                // its old content.
+                List<ColorSwatchGroup> copies = new List<ColorSwatchGroup>();
                 foreach (ColorSwatchGroup group in data.SwatchGroups)
                 {
                     ColorSwatchGroup copy = new ColorSwatchGroup();
                     copy.CopyFrom(group);
-                    _swatchGroups.Add(copy);
+                    copies.Add(copy);
                 }
+
+                // The list object is kept, because SwatchGroups hands it out to callers.
+                _swatchGroups.Clear();
+                _swatchGroups.AddRange(copies);
+                _name = data.Name;
+                _id = data.Id;
+                _paletteType = data.PaletteType;
             }
         }
     }
